Reading a MissionHotspotsContent into an object that already holds hotspots always appends. The incoming Benches, Haystacks and RoofGardens are added after the ones already there. When node components are reloaded into existing instances, every reload therefore duplicates the hotspot lists. Callers need a way to ask that an incoming hotspot list replace the one already held. The setting should be public, since users must turn it on by name. Lists that are absent from the stream should stay as they are, and the default merge behaviour must stay as it is today.

Today ReadMissionHotspotsContent handles fields 1, 2 and 3 the same way. It takes the array the object already holds as oldArr, reads a run of consecutive sub-messages through ReadHotspot, and builds a new array of length len plus the run's count. The old entries are copied to the front and the new ones after them. The summary says so directly: when obj already holds arrays, new hotspots are appended. That is correct protobuf merge semantics. It is also awkward for the node component path, which probably passes the component's existing MissionHotspotsContent back into the reader. Reloading the same data into a live instance doubles each hotspot list instead of refreshing it.

The wanted behaviour is opt-in replacement, in the spirit of protobuf-net's overwrite-list behaviour. When a hotspot field appears in the stream, its contents should become the whole array. When a field does not appear, the array already held should be left alone.

A subtlety shapes the design: a repeated field can arrive in more than one run. The comment on case 1 already notes that if field 1 shows up again after another field, a second run is appended in turn. If replacement simply meant "ignore oldArr every time", the second run would throw away the first run read from the same message, which loses valid data. So replacement has to apply only to the first run of each field within a single call. For that I keep three local flags, benchesSeen, haystacksSeen and roofGardensSeen, all false at the start of the method. Each case reads its flag to decide whether oldArr is the held array or null, then sets the flag to true.

Passing null as oldArr works without further change. The existing code then computes len as 0, tag becomes 0, and CopyTo is skipped, so the new array holds just the run. The rest of each case stays the same. The comment that says tag holds "the existing Benches length" becomes misleading when the first run replaces, so I reword it to talk about oldArr's length and mention the replacing case.

For the switch itself I considered an instance property on the model, but the Read methods are static and receive only the object and a ProtoReader. The Deserialize dispatch also calls them statically. A static property on WelbeVex is the option these methods can actually reach. I call it ReplaceHotspotsOnMerge, because users have to set it by name. Since it is process-wide, I read it once into a local at the top of ReadMissionHotspotsContent. A message is then handled consistently even if another thread flips the setting in the middle of a read.

I also considered clearing all three arrays on entry when the flag is set. That is simpler, but it would wipe lists whose fields are absent from the stream, which is harsher than the requested semantics. It would also leave an object emptied even when the stream carried nothing for it.

Field 10 keeps merging through ReadMissionBaseContent with the held value either way; the option concerns only the hotspot arrays. The writer and the other readers are untouched. MissionGoal.mapping and MappingEntry.valueStrings keep their append behaviour, and the file header comment should say that the hotspot arrays are the one exception the setting controls. No wire format changes. The reader consumes exactly the same bytes, and only the in-memory assembly differs.

Take an example where the object holds Benches [A, B] and the stream carries field 1 with C, then field 10, then field 1 with D. Under the present lines the first run gives [A, B, C] and the second gives [A, B, C, D]. With ReplaceHotspotsOnMerge set, the first run sees oldArr as null and yields [C]. The second run sees benchesSeen true, takes [C] as oldArr and yields [C, D]. Haystacks, absent from the stream, keep whatever they held. With the setting left false, every path behaves exactly as it does now, because the ternary always takes the held array.

Another case: when obj arrives null, the object is created on the first field and its arrays start null. Replacement and appending then give the same result, so the reads that build fresh objects are unaffected.

A test should pin down several things. Off by default, reading into an object with two Benches plus a stream with one bench gives three. On, the same input gives one. Split runs of the same field still accumulate within one message when the setting is on. An absent field leaves its array intact, and MissionBaseContent still merges. The test should also restore the static setting afterwards so other tests that share the model are not affected.

@@ -7,7 +7,9 @@
  * ReadMissionBaseContent between StartSubItem and EndSubItem. Each Write method skips fields that
  * hold their default or null value, wraps nested messages in sub-items and ends with stored
  * extension data. Repeated fields are read in runs and appended to the array the object already
- * holds, so reading into an existing object merges into it rather than replacing it.
+ * holds, so reading into an existing object merges into it rather than replacing it. The one
+ * exception is the hotspot arrays of MissionHotspotsContent, which the reader replaces instead
+ * when ReplaceHotspotsOnMerge is set.
  */
 using System;
 using TorbevoProtocol;
@@ -623,18 +625,33 @@
     }
 
     /// <summary>
+    /// When true, reading into an existing MissionHotspotsContent replaces its Benches, Haystacks
+    /// and RoofGardens arrays with the hotspots found in the stream instead of appending to them.
+    /// An array whose field does not occur in the stream is kept as it is. The default, false,
+    /// keeps the protobuf merge behaviour. The setting is process-wide and read once per call.
+    /// </summary>
+    public static bool ReplaceHotspotsOnMerge { get; set; }
+
+    /// <summary>
     /// Reads the layout WriteMissionHotspotsContent produces; when obj already holds arrays, new
-    /// hotspots are appended to them and the base content is merged.
+    /// hotspots are appended to them unless ReplaceHotspotsOnMerge is set, in which case each array
+    /// is replaced by the first run of its field. The base content is merged either way.
     /// </summary>
     private static MissionHotspotsContent ReadMissionHotspotsContent(MissionHotspotsContent obj, ProtoReader reader)
     {
+        // With replacement on, only the first run of each field discards the array held on entry;
+        // later runs of the same field in this message append to what the first run produced.
+        bool replace = ReplaceHotspotsOnMerge;
+        bool benchesSeen = false, haystacksSeen = false, roofGardensSeen = false;
         while (reader.ReadFieldHeader() > 0) switch (reader.FieldNumber) {
             case 1:
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent(), reader);
                 // Consecutive field-1 sub-messages are read as one run of new Hotspot instances;
                 // if field 1 shows up again after another field, a second run is appended in turn.
-                MissionHotspotsContent.Hotspot[] oldArr = obj.Benches;
+                // When replacing, the Benches held on entry are ignored for the first run only.
+                MissionHotspotsContent.Hotspot[] oldArr = replace && !benchesSeen ? null : obj.Benches;
+                benchesSeen = true;
                 var list1 = new BasicList();
                 SubItemToken token;
                 // tag limits TryReadFieldHeader to field 1, so a header for any other field ends
@@ -650,8 +667,9 @@
 
                 var oldArr1 = oldArr;
                 var len = oldArr1 == null ? 0 : oldArr1.Length;
-                // After the loop, tag holds the existing Benches length and becomes the offset for
-                // the new items. For example, 0 existing plus 4 read gives a four-element array.
+                // After the loop, tag holds the length of oldArr (0 when the first run replaces
+                // Benches) and becomes the offset for the new items. For example, 0 existing plus
+                // 4 read gives a four-element array.
                 tag = len;
                 var newArr = new MissionHotspotsContent.Hotspot[len + list1.Count];
                 if (tag != 0) oldArr1.CopyTo(newArr, 0);
@@ -664,7 +682,9 @@
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent(), reader);
                 // Field 2 fills Haystacks in the same way.
-                MissionHotspotsContent.Hotspot[] oldArr = obj.Haystacks;
+                // Replacement applies to the first run of Haystacks in the same way.
+                MissionHotspotsContent.Hotspot[] oldArr = replace && !haystacksSeen ? null : obj.Haystacks;
+                haystacksSeen = true;
                 var list1 = new BasicList();
                 SubItemToken token;
                 var tag = reader.FieldNumber;
@@ -690,7 +710,9 @@
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MissionHotspotsContent(), reader);
                 // Field 3 fills RoofGardens in the same way.
-                MissionHotspotsContent.Hotspot[] oldArr = obj.RoofGardens;
+                // Replacement applies to the first run of RoofGardens in the same way.
+                MissionHotspotsContent.Hotspot[] oldArr = replace && !roofGardensSeen ? null : obj.RoofGardens;
+                roofGardensSeen = true;
                 var list1 = new BasicList();
                 SubItemToken token;
                 var tag = reader.FieldNumber;
